LevelStructure can say how many rooms were planned in total and how many were inserted in total, but nothing finer. When a layout falls short, nobody can tell which group lacks rooms, and if one group ends up with a room too many while another is one short, the two totals agree and the shortfall goes unnoticed. The structure should report how many planned rooms are still missing, overall and for a single group, and which groups are incomplete, in ascending group id order. A surplus in one group must not hide a gap in another. Existing totals and room lookups should stay as they are.

The structure keeps two maps with the same shape: RoomsByGroups holds the rooms that are planned and InsertedRoomsByGroups holds the ones that made it into the layout, both keyed by a short group id. The only comparison on offer today is between two grand totals, TotalRoomsToInsertCount and CurrentInsertedRoomsCount, each a sum over one of those maps. The group ids are dropped in the summing, so whoever reads the totals has lost the most useful part of the answer.

I know that ExordiumDungeonGenerator does exactly this: it takes the planned total before it goes through the groups in key order, then checks whether it differs from the inserted total. When the check fires it knows that something went wrong, but not where. When it does not fire, it has only learned that two sums are equal, which is weaker than every group having its rooms.

A small example shows the gap. Suppose group 1 plans 3 rooms and group 2 plans 2, and the layout ends with 2 rooms inserted for group 1 and 3 for group 2. Both totals are 5, so the comparison finds nothing wrong, although group 1 is short. With the new members, GetMissingRoomsCount gives 1 for group 1 and 0 for group 2, MissingRoomsCount gives 1, and GetIncompleteGroups returns a list holding only 1. In a plainer case, where group 1 plans 3 and gets none and group 2 plans 2 and gets 2, the totals are 5 and 2, while the new members say that 3 rooms are missing and that all of them belong to group 1.

The comparison belongs in this class because it owns both maps and already answers the coarse version of the question. I considered subtracting one total from the other inside a new property, which would be a single line, but that carries over the same flaw: the surplus in group 2 cancels the shortfall in group 1. The difference has to be taken per group and kept from going below zero before anything is added up. So the per-group count is the base, and both the overall count and the list of incomplete groups are built on it, which keeps the three answers from ever disagreeing.

I also considered a running counter that InsertRoom lowers as rooms arrive. Both maps are public, though, so code outside can fill them without going through InsertRoom, and a stored counter would drift. Computing on demand from the maps avoids that. It also adds no field to a type marked Serializable, so nothing changes in what could be saved with it.

There are several edge cases in the per-group count. A group that is planned but has nothing inserted has no key in the inserted map, and GetRooms answers null for it, so the count must treat that as zero inserted rooms rather than trip over it. A group with inserted rooms but no plan is not missing anything and gives 0. A group planned with an empty list also gives 0 and stays out of the incomplete list. More rooms inserted than planned gives 0, never a negative number.

The order of the incomplete groups needs a decision. Dictionary key order is not something a caller should lean on, and the generator already visits the groups in ascending key order, so sorting the ids makes the result predictable and matches the order in which placement is attempted. List has its own Sort, so no new import is needed. Each call builds a fresh list, which the caller can change without touching the structure.

One assumption deserves to be written down where the planned map is declared. The missing counts read RoomsByGroups as it stands at the moment of the call. The generator captures the planned total before its loop, which may be only a convenience, or may mean that it takes rooms out of those lists as it places them. If it does the latter, a room would leave the plan and join the inserted map, and the missing count would come out too low. That has to be checked before the generator relies on the new members, and a comment on the field states the condition.

Nothing existing needs to behave differently. TotalRoomsToInsertCount and CurrentInsertedRoomsCount keep their bodies, and the generator's comparison of the two still compiles and means what it means now. I only add a summary to the planned total saying that equal totals do not prove that every group is complete, since that is the trap the new members are there to avoid. The comment at the top of the file should mention the group-by-group comparison too, because it describes what each member works on.

A test should pin down the cancelling case first: totals equal, one group short by one, another over by one, with a missing count of 1 and just the short group listed. Next come a planned group with no inserts at all, an inserted group with no plan, and an empty structure, which should give 0 and an empty list. A last case should add planned groups out of order, say 7 and then 2, leave both short, and expect 2 before 7.

@@ -2,8 +2,9 @@
  * Holds the settings and results of a level layout: switches and chance values for corridors,
  * passes, doors and subrooms, rooms grouped by a short group id, and lists of corridors, crossroad
  * cells and door cells. TotalRoomsToInsertCount sums the room lists in RoomsByGroups, and
- * CurrentInsertedRoomsCount sums those in InsertedRoomsByGroups. InsertRoom, GetRooms and
- * HasInsertedRoom work only on the inserted map.
+ * CurrentInsertedRoomsCount sums those in InsertedRoomsByGroups. MissingRoomsCount,
+ * GetMissingRoomsCount and GetIncompleteGroups compare the two maps group by group. InsertRoom,
+ * GetRooms and HasInsertedRoom work only on the inserted map.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public int SubroomsChance = 45;
 
         public Dictionary<short, List<CommonRoom>> InsertedRoomsByGroups = new();
+        /// <summary>
+        /// The rooms planned for each group. Missing rooms are counted against these lists as they
+        /// stand, so a room taken out of its list once placed no longer counts as planned.
+        /// </summary>
         public Dictionary<short, List<CommonRoom>> RoomsByGroups = new();
         public Dictionary<short, int> FreeSpaceByGroups = new();
         /// <summary>
@@ -53,6 +58,10 @@
             CorridorCrossroads = new List<CellPosition>();
         }
 
+        /// <summary>
+        /// The planned rooms of all groups together. Being equal to CurrentInsertedRoomsCount does
+        /// not prove that every group got its rooms; MissingRoomsCount tells that.
+        /// </summary>
         public int TotalRoomsToInsertCount
         {
             get
@@ -77,6 +86,25 @@
                 foreach (KeyValuePair<short, List<CommonRoom>> roomsByGroup in InsertedRoomsByGroups)
                 {
                     count += roomsByGroup.Value.Count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The planned rooms not inserted yet, added up group by group. Surplus rooms in one group
+        /// do not make up for a shortfall in another.
+        /// </summary>
+        public int MissingRoomsCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (short groupId in RoomsByGroups.Keys)
+                {
+                    count += GetMissingRoomsCount(groupId);
                 }
 
                 return count;
@@ -111,6 +139,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns 0 for a group with no planned rooms and for one with more rooms than planned.
+        /// </summary>
+        public int GetMissingRoomsCount(short groupId)
+        {
+            if (!RoomsByGroups.TryGetValue(groupId, out List<CommonRoom> plannedRooms))
+            {
+                return 0;
+            }
+
+            int insertedCount = GetRooms(groupId)?.Count ?? 0;
+
+            return Math.Max(0, plannedRooms.Count - insertedCount);
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids of the groups that still miss rooms, in ascending order.
+        /// </summary>
+        public List<short> GetIncompleteGroups()
+        {
+            List<short> groupIds = new();
+
+            foreach (short groupId in RoomsByGroups.Keys)
+            {
+                if (GetMissingRoomsCount(groupId) > 0)
+                {
+                    groupIds.Add(groupId);
+                }
+            }
+
+            groupIds.Sort();
+
+            return groupIds;
+        }
+
         public bool HasInsertedRoom(short groupId)
         {
             return InsertedRoomsByGroups.ContainsKey(groupId);
